The firmware update tests check a single successful update and that failures show an error, but they never check what a failure leaves behind. None of the failure cases checks that no success message appears, or that the processor keeps the image it already had. The data-stage test hangs the processor even when the updater never reached the sending stage, so it can pass without testing that stage. A later update is only covered after a failure before any data was sent. It is not covered after a success, or after a failure in the middle of sending data.

Today the happy path is covered well. One update of a seeded 600-byte file must print the progress, print the success message before Idle, and leave exactly those bytes in `App.processor.Image`. The failure tests are thinner. The hung-processor test only checks that the message box text starts with "There was an error". The data-stage test does the same, and so does the unreadable-file test, with its exact message. None of them looks at the output for a success message that should not be there. The hung and unreadable cases also never check that the processor's image stayed as it was.

The sharpest weakness is in `AProcessorThatStopsAnsweringDataEndsInTheError`. Its loop runs at most 300 frames while `FWBinaryManager.state` is not `sendBinary`, then sets `App.processor.Hung = true` in every case. Suppose the updater were stuck before the data stage, or took more than 300 frames to get there. The loop would end with `i` at 300, the processor would hang anyway, and "Entered gotErrors" would still arrive. The test would pass while really repeating the early-hang test, and nothing would say that the data stage was never reached. I want the wait to fail loudly when the state is not reached.

The wait is also something a new test needs, so I am moving it into a small static helper next to `LeaveBootloader`. It keeps the same 300-frame limit and the same `App.Frames(0)` step. After the loop it asserts that `FWBinaryManager.state` equals the requested state. This tightens the existing test without loosening anything. When the updater does reach `sendBinary` in time, the behaviour is the same as before. When it does not, the test fails at the wait instead of passing for the wrong reason. The comment above the call drops "at most 300 frames later", because that limit now lives in the helper's own comment.

For the failure cases, I am capturing the string that `Scene.RunUntil` already returns and asserting that it does not contain "Firmware was updated successfully!". In the hung-processor test I also record `App.processor.Image` after the files are written, just before setting `Hung` and before the update, and assert that it is unchanged after the error. That test's own comment says a hung processor ignores every byte, so nothing can have reached it. I do the same in the unreadable-file test, where there is no file content to send. The record goes inside the `try`, just before the update, so the existing `finally` with `LeaveBootloader` still covers it. `Assert.Equal` on two byte arrays compares their contents and also handles a null image, so this works whatever the processor started with.

I am deliberately not asserting an unchanged image in the data-stage test. There the processor hangs after some data packets may already have arrived. Whether it keeps partial data in `Image` before the final packet probably depends on how the simulated processor commits a download, which this test does not pin down. The missing success message is the safe claim there, so that is the only one I add.

The other gap is repeated updates. `AProcessorThatNeverAnswersEndsInTheErrorAndTheNextUpdateSendsItsOwnFile` proves that a second file is sent after a failure that happened before any data went out. The more dangerous failure is the one in the middle of a transfer. The updater was then in `sendBinary` with its own position in the file and its own packet state. A leftover offset or a stale buffer from the failed run is exactly the bug that would make the next update send the wrong bytes. There is also no test of two successful updates in a row, which is the ordinary field case of flashing one build after another.

So I am adding two tests. The first writes two 600-byte files from different seeds (10 and 11), runs the first update to Idle, checks the image, calls `Scene.Connected()` again and runs the second update. It then asserts that the second run's output has the success message and that `App.processor.Image` equals the second file. Both files are the same length, so only their contents can tell them apart, and an equal image proves the second file was really read and sent. I call `Scene.Connected()` between the updates because every test here already relies on it to start from a connected scene. The recovery test also calls it after its reconnect, so it probably works no matter how the first update ended.

The second new test follows the data-stage test up to the failure: an all-zero 600-byte first file, `WaitForState(sendBinary)`, then a hang. Its inner `finally` clears `Hung`, calls `LeaveBootloader` and runs "ok" with "wait 0.2", just as the existing data-stage test cleans up. Then it reconnects and updates with a file made from seed 9, and asserts the success message and an equal image. The first file is all zeros and the second is random, so a match cannot come from the failed run's data.

A worked example makes the tightened wait concrete. Today, if `sendBinary` is reached on frame 5, the loop stops at `i = 5`, the processor hangs mid-transfer, and the test checks the data stage as intended. If it is never reached, the loop stops at `i = 300`, the processor hangs anyway, and the test passes. With the helper, the first case is unchanged and the second fails with the expected and actual states in the assertion message. That is the outcome I want.

For the new success-after-success test: the first run leaves the seed-10 bytes in the image. After the second run, the image must be the seed-11 bytes, and the second output must carry its own success line. That output is taken from `RunUntil` after the second command, so a success line from the first run cannot satisfy it.

The new tests wrap their `File.Delete` calls in a `finally`, so the temp files are removed even when an assertion fails. I am leaving the existing tests' cleanup as it is, since changing it is not part of this work. Every call I use is already in the file: `Scene.Connected`, `Scene.Run`, `Scene.RunUntil`, `App.Frames`, `App.processor.Hung` and `Image`, `FWBinaryManager.state` and `UpdateState`, and `LeaveBootloader`. The only new dependency is `Assert.DoesNotContain`, which comes from xUnit, already in use here.

No production behaviour changes, and no existing check becomes weaker. The message texts I assert against are the ones the file already uses: "MessageBox: Firmware was updated successfully!" for presence, and its tail for absence, so that a prefix change in the log format cannot hide a success that should not be there.

@@ -30,6 +30,34 @@
     }
 
     [Fact]
+    public void ASecondUpdateAfterASuccessfulOneSendsItsOwnFile()
+    {
+        Scene.Connected();
+        string first = Path.GetTempFileName(), second = Path.GetTempFileName();
+        // Both files have 600 bytes, so only their contents tell them apart.
+        byte[] old = new byte[600], firmware = new byte[600];
+        new System.Random(10).NextBytes(old);
+        new System.Random(11).NextBytes(firmware);
+        File.WriteAllBytes(first, old);
+        File.WriteAllBytes(second, firmware);
+        try
+        {
+            Scene.RunUntil("CommManager.currentState: Idle", "update " + first);
+            Assert.Equal(old, App.processor.Image);
+            Scene.Connected(); // the processor restarted with the first file
+
+            string output = Scene.RunUntil("CommManager.currentState: Idle", "update " + second);
+            Assert.Contains("MessageBox: Firmware was updated successfully!", output);
+            Assert.Equal(firmware, App.processor.Image);
+        }
+        finally
+        {
+            File.Delete(first);
+            File.Delete(second);
+        }
+    }
+
+    [Fact]
     public void AProcessorThatNeverAnswersEndsInTheErrorAndTheNextUpdateSendsItsOwnFile()
     {
         Scene.Connected();
@@ -41,11 +69,15 @@
         // sent and not the first.
         File.WriteAllBytes(second, firmware);
         // A hung processor ignores every byte, so the update never gets an answer.
+        byte[] before = App.processor.Image;
         App.processor.Hung = true;
         try
         {
-            Scene.RunUntil("Entered gotErrors", "update " + first);
+            string output = Scene.RunUntil("Entered gotErrors", "update " + first);
             Assert.StartsWith("There was an error", Object.FindObjectOfType<MessageBox>().message);
+            // Nothing reached the processor, so it keeps what it held and no success is shown.
+            Assert.DoesNotContain("Firmware was updated successfully!", output);
+            Assert.Equal(before, App.processor.Image);
         }
         finally
         {
@@ -69,15 +101,13 @@
         Scene.Run("update " + path);
         try
         {
-            // Hang the processor only once the updater is sending data, at most 300 frames later.
-            for (int i = 0; i < 300 && FWBinaryManager.state != FWBinaryManager.UpdateState.sendBinary; i++)
-            {
-                App.Frames(0);
-            }
+            // Hang the processor only once the updater is sending data.
+            WaitForState(FWBinaryManager.UpdateState.sendBinary);
             App.processor.Hung = true;
 
-            Scene.RunUntil("Entered gotErrors");
+            string output = Scene.RunUntil("Entered gotErrors");
             Assert.StartsWith("There was an error", Object.FindObjectOfType<MessageBox>().message);
+            Assert.DoesNotContain("Firmware was updated successfully!", output);
         }
         finally
         {
@@ -91,14 +121,56 @@
     }
 
     [Fact]
+    public void AnUpdateAfterTheProcessorStoppedAnsweringDataSendsItsOwnFile()
+    {
+        Scene.Connected();
+        string first = Path.GetTempFileName(), second = Path.GetTempFileName();
+        File.WriteAllBytes(first, new byte[600]);
+        byte[] firmware = new byte[600];
+        new System.Random(9).NextBytes(firmware);
+        File.WriteAllBytes(second, firmware);
+        try
+        {
+            Scene.Run("update " + first);
+            try
+            {
+                WaitForState(FWBinaryManager.UpdateState.sendBinary);
+                App.processor.Hung = true;
+                Scene.RunUntil("Entered gotErrors");
+            }
+            finally
+            {
+                App.processor.Hung = false;
+                // The processor hung in its bootloader, so it has to be reset out of it.
+                LeaveBootloader();
+                Scene.Run("ok", "wait 0.2");
+            }
+            Scene.Connected(); // the link is back
+
+            string output = Scene.RunUntil("CommManager.currentState: Idle", "update " + second);
+            Assert.Contains("MessageBox: Firmware was updated successfully!", output);
+            // The first file was all zeros, so an equal Image proves the second file was sent.
+            Assert.Equal(firmware, App.processor.Image);
+        }
+        finally
+        {
+            File.Delete(first);
+            File.Delete(second);
+        }
+    }
+
+    [Fact]
     public void AnUnreadableFileShowsTheErrorAndOKReturnsToIdle()
     {
         Scene.Connected();
         try
         {
-            Scene.RunUntil("Entered gotErrors", "update " + Path.Combine(Path.GetTempPath(), "missing.bin"));
+            byte[] before = App.processor.Image;
+            string output = Scene.RunUntil("Entered gotErrors", "update " + Path.Combine(Path.GetTempPath(), "missing.bin"));
 
             Assert.Equal("There was an error while upgrading the firmware binary!", Object.FindObjectOfType<MessageBox>().message);
+            Assert.DoesNotContain("Firmware was updated successfully!", output);
+            Assert.Equal(before, App.processor.Image);
             Scene.Run("ok", "wait 0");
             Assert.Equal(FWBinaryManager.UpdateState.idle, FWBinaryManager.state);
         }
@@ -115,4 +187,14 @@
         // byte itself.
         USB_FTDI.instance.sendUSBData(new byte[] { 0x03, reset, reset }, 3); // the processor leaves its bootloader
     }
+
+    static void WaitForState(FWBinaryManager.UpdateState state)
+    {
+        // Gives the updater at most 300 frames, then fails if it has not got there.
+        for (int i = 0; i < 300 && FWBinaryManager.state != state; i++)
+        {
+            App.Frames(0);
+        }
+        Assert.Equal(state, FWBinaryManager.state);
+    }
 }
